When this serializer writes a JToken, every integer is stored as a BSON Int64, even small values. A document holding Int32 fields therefore changes its field types after a read and write cycle, which can break queries, indexes or schema rules that expect Int32. I want an opt-in way to create the serializer so that integers fitting in 32 bits are written as Int32. The default must keep today's Int64 output.

In WriteJToken, the Integer branch casts the token to long and hands it to the serializer registered for long. The comment there admits the cost: a BSON Int32 that is read and written again ends up as a 64-bit value. On the read side, ReadJToken wraps ReadInt32 and ReadInt64 results in a JValue. Both come out as Integer tokens, and nothing records which BSON type they came from. So the writer has no way to know what a value was stored as. The only information it has is the value itself.

That points to a range-based choice rather than trying to preserve the origin. Attaching annotations to JValue on read would mean threading metadata through ReadJObject and ReadJArray. It would also not help tokens built by application code, which never came from BSON. A plain rule of "use Int32 when the value fits" covers both cases. It matches what most drivers do when they pick a width for an untyped number.

The rule changes the stored format, and existing data or validation schemas may expect Int64. So it has to be opt-in. The class is internal, and the provider builds it by open generic type through Create, probably with a parameterless constructor. I keep an explicit parameterless constructor that chains to a new one taking the flag with false. Existing construction then behaves exactly as today, and registration code inside the assembly can ask for the new behaviour. I store the flag in a readonly field next to _validationSchema, since it is fixed for the serializer's lifetime.

In the Integer branch I still cast to long first, exactly as now. Any token that failed that cast before still fails the same way. With the flag on, I check the long against int.MinValue and int.MaxValue inclusively. If it fits, I narrow it and pass it to the int serializer. Otherwise it goes to the long serializer as before.

Take a token of 42 read from an Int32 field. With the default constructor it is written through the long serializer, which gives a BSON Int64. With the flag set it goes through the int serializer and stays Int32. A token of 3000000000 is above int.MaxValue, so it goes to the long serializer whichever way the serializer was built. One edge case to accept and document: with the flag on, a small value originally stored as Int64, such as 5, comes back as Int32, because the token cannot tell the two apart. Tests should check several things. The default writes 42 as Int64. The flagged serializer writes 42, int.MaxValue and int.MinValue as Int32. It writes int.MaxValue + 1 and int.MinValue - 1 as Int64. Nested values inside objects and arrays follow the same rule, since WriteObject and WriteArray recurse through WriteJToken. I also update the branch comment, which would otherwise say every integer goes through the long serializer.

@@ -26,6 +26,22 @@
     /// propertyType later callers pass, until UpdateValidationSchema replaces it.
     /// </summary>
     private BsonDocument _validationSchema;
+
+    /// <summary>
+    /// When true, integer tokens whose value fits in 32 bits are written through the int
+    /// serializer instead of the long serializer, so a BSON Int32 that is read and written again
+    /// keeps its type. Off by default, which writes every integer as a 64-bit value.
+    /// </summary>
+    private readonly bool _preferInt32;
+
+    public NewtonsoftSerializer() : this(false)
+    {
+    }
+
+    public NewtonsoftSerializer(bool preferInt32)
+    {
+        _preferInt32 = preferInt32;
+    }
 
     public Type Type => typeof(T);
 
@@ -216,9 +232,14 @@
 
         if (jToken.Type == JTokenType.Integer)
         {
-            // Every integer token goes through the long serializer. A BSON Int32 that is read and
-            // then written again is therefore handled as a 64-bit value.
-            BsonSerializer.LookupSerializer(typeof(long)).Serialize(context, (long)jToken);
+            // By default every integer token goes through the long serializer, so a BSON Int32
+            // that is read and then written again is handled as a 64-bit value. With preferInt32,
+            // values from int.MinValue to int.MaxValue go through the int serializer instead.
+            var integer = (long)jToken;
+            if (_preferInt32 && integer >= int.MinValue && integer <= int.MaxValue)
+                BsonSerializer.LookupSerializer(typeof(int)).Serialize(context, (int)integer);
+            else
+                BsonSerializer.LookupSerializer(typeof(long)).Serialize(context, integer);
             return;
         }
 
